The annotation can draw the original and reanalysed chords merged, or the reanalysed chords alone, but neither shows what the reanalysis changed. Users comparing the two need an outline of only the areas that one list covers and the other does not, scaled like the merged drawing.

The private GeneratePathGeometry helper builds pixel geometries for both chord lists and always merges them with GeometryCombineMode.Union. A union hides the disagreement: where the lists overlap and where only one of them has material, the result is one filled area. The reanalysed-only drawing shows one side of the comparison, so the viewer still has to find the differences by eye.

Geometry.Combine already offers the operation I need. Xor keeps the area covered by exactly one operand, so it catches both what the reanalysis added and what it dropped, and operand order does not matter. Exclude would show only one direction. I let the helper take the combine mode, defaulting to Union so that two-argument calls keep their result, and add a public method that asks for Xor. Leaving callers to combine the existing outputs themselves is worse: the reanalysed-only geometry carries a transform derived from its own list, while the union uses the source list's transform, so the shapes could be misaligned. Going through the helper compares both lists in pixels and then applies the source scaling once.

Take a row where the source chord spans pixels 100 to 180 and the reanalysed one 100 to 200. The union gives 100 to 200, and so does the reanalysed-only drawing before scaling; nothing marks the change. The new method gives 180 to 200 in that row. If the reanalysed chord ends at 160 instead, the union is 100 to 180 and the new method gives 160 to 180. Two identical lists should give an empty geometry, which is the right answer for no change.

The new method needs the reanalysed list to be set, and I state that in a comment. It computes its result on each call, so changes to an unfrozen list are picked up; I keep caching for the union only. The header and the comment about forming the union need rewording. Tests should pin down the added, dropped and identical cases, the source list's scaling when the two lists' transforms differ, and an unchanged union.

@@ -1,7 +1,7 @@
 /*
- * Chord-list annotation that also holds a reanalysed chord list and can draw either the union of
- * both lists or the reanalysed chords alone. Union geometry is cached only while both lists are
- * frozen.
+ * Chord-list annotation that also holds a reanalysed chord list and can draw the union of both
+ * lists, the reanalysed chords alone, or the areas where the two lists differ. Union geometry is
+ * cached only while both lists are frozen.
  */
 using NORVOLOR.Mustang.Data;
 using System.Windows.Media;
@@ -79,15 +79,16 @@
             return base.GeneratePathGeometry();
         }
 
-        private static PathGeometry GeneratePathGeometry(ChordList reanalyzedChordList, ChordList sourceChordList)
+        private static PathGeometry GeneratePathGeometry(ChordList reanalyzedChordList, ChordList sourceChordList,
+            GeometryCombineMode combineMode = GeometryCombineMode.Union)
         {
             Geometry geometrySource = CreateChordsGeometryPixels(sourceChordList);
             Geometry geometryAlt = CreateChordsGeometryPixels(reanalyzedChordList);
             TransformGroup transformations = GetPixelsToNormalisedTransform(sourceChordList);
-            // The union is formed in pixel space, and the transform derived from the source list
+            // The lists are combined in pixel space, and the transform derived from the source list
             // is then applied to the combined result, so both sets of chords share the source
             // list's scaling.
-            return Geometry.Combine(geometrySource, geometryAlt, GeometryCombineMode.Union, transformations);
+            return Geometry.Combine(geometrySource, geometryAlt, combineMode, transformations);
         }
 
         public PathGeometry GenerateReanalyzedOnlyPathGeometry()
@@ -99,6 +100,16 @@
             geometry.Transform = GetPixelsToNormalisedTransform(chordList);
             return geometry.GetFlattenedPathGeometry();
         }
+
+        /// <summary>
+        /// Generates a geometry for the areas covered by exactly one of the two chord lists.
+        /// </summary>
+        /// <returns>The differing areas, scaled like the union; empty if the lists agree.</returns>
+        public PathGeometry GenerateDifferencePathGeometry()
+        {
+            // ReanalyzedChordList must be set before this call. The result is built on every call.
+            return GeneratePathGeometry(reanalyzedChordList, ChordList, GeometryCombineMode.Xor);
+        }
         #endregion
     }
 }
